The dungeon's preload list repeats the same asset paths whenever several groups, or several areas, use the same monster. The preload step then does the same work over and over on level entry. Each path should be listed once, in the order it first appears.

GetPreloadList builds one flat list of asset paths. It appends every battle-team character's preload list, then the preload list of every group in every area. A dungeon almost always reuses monsters: an area with five groups of the same id, or the same monster across three areas, appends that monster's whole path list each time. The level controller probably loads or instantiates each entry of this list in turn. Duplicates then mean repeated lookups and loads during the loading step, which is the costly part of entering a level. Nothing in the method guards against repeats today.

The fix is to remember which paths are already in the list and append only new ones. The cheap check is a HashSet<string> beside the list, and a small helper that walks each returned path list. I dedupe on the paths rather than on group ids for two reasons. The paths are what actually get loaded. And two different ids can share assets, such as a common effect, so deduping the strings catches those overlaps too. Keeping the List as the returned value and adding in walk order means the first occurrence of every path keeps its position. The preload order for distinct paths is unchanged.

The subclass calls base.GetPreloadList and appends its own entries afterwards. It still gets a List<string>, only without repeats, so it needs no change. It can still add duplicates of its own, which is outside this method's job. The helper takes IEnumerable<string>, which is what AddRange accepted before, so the calls fit as they are. A null path is also handled, since HashSet<string> accepts null like any other value. A test should pin down that a dungeon whose areas reuse one monster id yields each of its paths exactly once, in first-seen order.

For example, area 1 has three groups with the same id, whose preload list is [a, b], and the team adds [c]. Today the list is c, a, b, a, b, a, b, seven entries. With the change it is c, a, b.

@@ -40,19 +40,20 @@
     protected override List<string> GetPreloadList()
     {
         List<string> list = new List<string>();
+        HashSet<string> added = new HashSet<string>();
         FriendManager friendManager = GlobalMonoSingleton<FriendManager>._Get;
         foreach (uint uniqueId in friendManager.userData._MyTeams._BattleTeam)
         {
             if (uniqueId != 0u)
             {
-                list.AddRange(TSingleton<DataManager>._Get.GetActorPreloadList(friendManager.GetMyCharacterData(uniqueId)._ActorData.RolePID));
+                AddPreloadPaths(list, added, TSingleton<DataManager>._Get.GetActorPreloadList(friendManager.GetMyCharacterData(uniqueId)._ActorData.RolePID));
             }
         }
         foreach (MonsterData monsterData in dungeon.areas)
         {
             foreach (GroupData groupData in monsterData.groupData)
             {
-                list.AddRange(TSingleton<DataManager>._Get.GetActorPreloadList(groupData.id));
+                AddPreloadPaths(list, added, TSingleton<DataManager>._Get.GetActorPreloadList(groupData.id));
             }
         }
         return list;
@@ -130,6 +131,20 @@
     }
 
     /// <summary>
+    /// Appends the paths not already in the list, keeping the order in which they first appear.
+    /// </summary>
+    private static void AddPreloadPaths(List<string> list, HashSet<string> added, IEnumerable<string> paths)
+    {
+        foreach (string path in paths)
+        {
+            if (added.Add(path))
+            {
+                list.Add(path);
+            }
+        }
+    }
+
+    /// <summary>
     /// Puts the reward's icon and name up at the position, made from the placeholder prefab GUI/DropItem.
     /// </summary>
     protected void CreateUIDropItem<T>(Vector3 position, string atlas, string sprite, string name) where T : BounceDrop
